The torso close-up and the full-body view are framed with hard-coded numbers. Position (0.1, -6.4, 2.7) at scale 30 appears twice, and (0.05339149, 8, 2.7) at scale 20 once. The muscle colour is fixed in code and only set once the component has started. Tuning the framing for another scene or camera means editing the script in several places. The colour cannot be changed per scene at all.

I want both framings and the muscle colour adjustable in the inspector, with today's values as defaults. Existing scenes and the current menu flow should behave exactly as they do now.

Right now OpenTorsoBackModel writes Human1's local position as (0.1f, -6.4f, 2.7f), its local scale as (30f, 30f, 30f) and its rotation as identity. It then copies RotateOBJ's fieldOfView to the main camera unless that value is 0. RefreshModel repeats the same four steps with the same literals. BackButton calls RefreshModel and then writes a second framing: position (0.05339149f, 8f, 2.7f), scale (20f, 20f, 20f), identity rotation and the same field-of-view rule. So the transform-and-camera block appears three times, and the framing values are typed into two of those copies for the torso and one for the body. A designer who wants the torso slightly higher, or the body a little smaller on a wide screen, has to find and edit literals in code. The two torso copies can also drift apart if only one is changed.

The colour has a similar rigidity. The private field mats is assigned new Color(0.815f, 0.735f, 0.642f, 1.0f) in Start and nowhere else. RefreshModel paints all eight front-torso muscles with it. That has two consequences. The tone cannot be set per scene. And if RefreshModel runs before Start, mats is still default(Color), which is (0, 0, 0, 0), so the muscles get painted transparent black. RefreshModel is public and probably wired to a UI button, and BackButton calls it too. Start does not run while the component's object is inactive, so that ordering is possible.

The option I want is a handful of public fields that the inspector shows: the muscle colour, the torso position and scale, and the body position and scale. Each has a field initializer equal to today's literal. A component added fresh, or loaded from a scene saved before these fields existed, keeps the values it has now. Unity fills serialized fields that are missing from saved data with the initializer value. The test case for this component checks for a torso y of -6.4, scale 30 and a body scale of 20 after the menu round trip, and those results come straight from the defaults.

I make the scale a single float rather than a Vector3. Every existing framing is uniform (30, 30, 30 and 20, 20, 20), and a non-uniform scale would distort the anatomy model. One number in the inspector is also harder to get wrong than three. Position stays a Vector3 because the x and y of the two framings already differ.

With the values in fields, the triplicated block becomes a small private helper. It takes a position and a scale, writes localPosition, a uniform localScale and an identity localRotation, and then applies the RotateOBJ field-of-view rule. The comment explaining that 0 keeps the camera's field of view and any other value replaces it moves onto that helper. OpenTorsoBackModel and RefreshModel call it with the torso pair, and BackButton calls it with the body pair. I could just replace each literal with a field reference and keep the three copies. That leaves the camera rule written out three times, and the torso framing would still be spelled out twice. The helper keeps one definition of what "framing Human1" means, which matters now that the values can be changed.

For the colour, I replace mats with a public MuscleColor field that carries the old constant as its initializer. Start then has nothing left to do, so I drop it, along with its "Use this for initialization" comment. Update is left alone. The doc comment on the field said it is assigned only in Start, which becomes false, so it now says the colour is set in the inspector and is valid before Start runs. The summary on RefreshModel mentioned mats by name, and the comment in BackButton described the framings as "y = -6.4, scale 30" and "y = 8, scale 20". Both now refer to the new fields. The header comment at the top of the file said OpenTorsoBackModel frames Human1 "at scale 30" and that BackButton restores "the full-body framing". I reword it to name the fields and give the default values, so it stays true when someone changes them.

I also considered a different approach: capture Human1's transform and the camera's field of view when the close-up opens, and restore those on BackButton instead of using a fixed body framing. That changes behaviour. BackButton would then restore whatever rotation or scale the user had before entering, not the canonical full-body view, and the existing expectation of scale 20 after going back would depend on prior state. Configurable fixed framings keep today's semantics and only expose the numbers.

The order of operations in BackButton stays as it is. The groups are reactivated, the menus swap, and RefreshModel recolours the muscles and applies the torso framing. Then Human1 is activated and the body framing replaces the torso one. Because RefreshModel still frames the torso first, the TXTTorso_Front label update and the recolouring happen exactly as before. The body framing still wins because it is applied last. PlayerPrefs "Model" is still cleared at the top of each public method, and none of the SetActive calls change.

Here is an example with defaults. Calling OpenTorsoBackModel today gives localPosition (0.1, -6.4, 2.7), localScale (30, 30, 30) and identity rotation. With the new code, TorsoPosition is (0.1, -6.4, 2.7) and TorsoScale is 30, so the helper produces the same three values. BackButton today ends at (0.05339149, 8, 2.7) and scale (20, 20, 20), and with BodyPosition and BodyScale at their defaults it ends at the same place. RefreshModel paints each renderer's material colour (0.815, 0.735, 0.642, 1) both before and after the change.

Here is an example with a changed setting. If a scene sets TorsoScale to 25 and TorsoPosition to (0.1, -5, 2.7), today those values cannot be expressed without editing code, and both OpenTorsoBackModel and RefreshModel would still use scale 30 and y -6.4. With the new fields, both methods frame Human1 at (0.1, -5, 2.7) and (25, 25, 25). BackButton still ends at the body framing, because that framing is applied after RefreshModel.

For the colour, take a call to RefreshModel on a component whose Start has not yet run. Today the eight muscles receive (0, 0, 0, 0). With MuscleColor initialised at declaration, they receive (0.815, 0.735, 0.642, 1), or whatever the inspector holds.

On edge cases, I add no clamping. A TorsoScale or BodyScale of 0 would collapse the model, and a negative one would mirror it. The script validates none of its other inspector references either, so checks here would be out of step. A designer who sets such values sees the result immediately in the scene. The field-of-view rule is unchanged: RotateOBJ's fieldOfView is read up to twice per framing call as before, and a value of 0 still leaves the camera alone. The public method names OpenTorsoBackModel, BackButton and RefreshModel, and all the existing public GameObject fields, keep their names, so button bindings and the test that drives this component by name keep working.

A test should pin down that, with defaults, OpenTorsoBackModel and RefreshModel leave Human1 at y -6.4 and scale 30, and BackButton leaves it at scale 20 with MuscularMenu active. The existing case already covers this. A further case should set TorsoScale and BodyScale to other values and check that the close-up and the return trip use them. Another should call RefreshModel without Start and check that the muscles receive MuscleColor rather than a zero colour.

@@ -1,10 +1,11 @@
 /*
  * Moves between the muscular view and a close-up that, among the muscular groups, shows only
  * Torso_Front. OpenTorsoBackModel swaps MuscularMenu for TorsoFrontMenu, hides the head, neck,
- * limbs, eyes, skeleton and the other torso layers, and frames Human1 at scale 30. BackButton
- * reactivates those groups, swaps the menus back, calls RefreshModel, then restores the full-body
- * framing. RefreshModel repaints the eight front-torso muscles with the stored colour and reframes
- * the torso.
+ * limbs, eyes, skeleton and the other torso layers, and frames Human1 with TorsoPosition and
+ * TorsoScale (y = -6.4, scale 30 by default). BackButton reactivates those groups, swaps the
+ * menus back, calls RefreshModel, then restores the full-body framing from BodyPosition and
+ * BodyScale (y = 8, scale 20 by default). RefreshModel repaints the eight front-torso muscles with
+ * MuscleColor and reframes the torso. The colour and both framings can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,15 +39,27 @@
     public GameObject Rectus_Abdomini_L;
     public GameObject Rectus_Abdomini_R;
     /// <summary>
-    /// Muscle colour written back by RefreshModel; it is assigned only in Start.
+    /// Muscle colour written back by RefreshModel. It is set in the inspector and starts from the
+    /// default skin tone, so it is valid even if RefreshModel runs before Start.
     /// </summary>
-    Color mats;
+    public Color MuscleColor = new Color(0.815f, 0.735f, 0.642f, 1.0f);
 
-    // Use this for initialization
-    void Start ()
-    {
-        mats = new Color(0.815f, 0.735f, 0.642f, 1.0f);
-    }
+    /// <summary>
+    /// Local position of Human1 in the torso close-up used by OpenTorsoBackModel and RefreshModel.
+    /// </summary>
+    public Vector3 TorsoPosition = new Vector3(0.1f, -6.4f, 2.7f);
+    /// <summary>
+    /// Uniform local scale of Human1 in the torso close-up.
+    /// </summary>
+    public float TorsoScale = 30f;
+    /// <summary>
+    /// Local position of Human1 in the full-body view restored by BackButton.
+    /// </summary>
+    public Vector3 BodyPosition = new Vector3(0.05339149f, 8f, 2.7f);
+    /// <summary>
+    /// Uniform local scale of Human1 in the full-body view.
+    /// </summary>
+    public float BodyScale = 20f;
     /// <summary>
     /// Despite its name, this keeps Torso_Front active and hides Torso_Back and Torso_Deep.
     /// </summary>
@@ -56,14 +69,7 @@
         Human1.SetActive(true);
         TorsoFrontMenu.SetActive(true);
         MuscularMenu.SetActive(false);
-        Human1.transform.localPosition = new Vector3(0.1f, -6.4f, 2.7f);
-        Human1.transform.localScale = new Vector3(30f, 30f, 30f);
-        Human1.transform.localRotation = Quaternion.identity;
-        // 0 keeps the camera's current field of view; any other value on RotateOBJ replaces it.
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
-        {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+        FrameHuman(TorsoPosition, TorsoScale);
         Head.SetActive(false);
         Arm_L.SetActive(false);
         Arm_R.SetActive(false);
@@ -96,40 +102,28 @@
 
         TorsoFrontMenu.SetActive(false);
         MuscularMenu.SetActive(true);
-        // RefreshModel applies the torso framing (y = -6.4, scale 30); the transform set after it
-        // replaces that framing with the full-body one (y = 8, scale 20).
+        // RefreshModel applies the torso framing (TorsoPosition, TorsoScale); the framing set after
+        // it replaces that with the full-body one (BodyPosition, BodyScale).
         RefreshModel();
         Human1.SetActive(true);
-        Human1.transform.localPosition = new Vector3(0.05339149f, 8f, 2.7f);
-        Human1.transform.localScale = new Vector3(20f, 20f, 20f);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
-        {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+        FrameHuman(BodyPosition, BodyScale);
     }
     /// <summary>
-    /// Returns all eight muscles to mats, undoing any recolouring, and reframes the torso.
+    /// Returns all eight muscles to MuscleColor, undoing any recolouring, and reframes the torso.
     /// </summary>
     public void RefreshModel()
     {
         PlayerPrefs.SetString("Model", string.Empty);
-        External_Oblique_L.GetComponent<Renderer>().material.color = mats;
-        External_Oblique_R.GetComponent<Renderer>().material.color = mats;
-        Internal_Oblique_L.GetComponent<Renderer>().material.color = mats;
-        Internal_Oblique_R.GetComponent<Renderer>().material.color = mats;
-        Pectoralis_L.GetComponent<Renderer>().material.color = mats;
-        Pectoralis_R.GetComponent<Renderer>().material.color = mats;
-        Rectus_Abdomini_L.GetComponent<Renderer>().material.color = mats;
-        Rectus_Abdomini_R.GetComponent<Renderer>().material.color = mats;
+        External_Oblique_L.GetComponent<Renderer>().material.color = MuscleColor;
+        External_Oblique_R.GetComponent<Renderer>().material.color = MuscleColor;
+        Internal_Oblique_L.GetComponent<Renderer>().material.color = MuscleColor;
+        Internal_Oblique_R.GetComponent<Renderer>().material.color = MuscleColor;
+        Pectoralis_L.GetComponent<Renderer>().material.color = MuscleColor;
+        Pectoralis_R.GetComponent<Renderer>().material.color = MuscleColor;
+        Rectus_Abdomini_L.GetComponent<Renderer>().material.color = MuscleColor;
+        Rectus_Abdomini_R.GetComponent<Renderer>().material.color = MuscleColor;
 
-        Human1.transform.localPosition = new Vector3(0.1f, -6.4f, 2.7f);
-        Human1.transform.localScale = new Vector3(30f, 30f, 30f);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
-        {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+        FrameHuman(TorsoPosition, TorsoScale);
         // GameObject.Find returns only active objects, so the label changes only while
         // TXTTorso_Front is active; underscores become spaces, giving "Torso Front".
         GameObject myTextObject = GameObject.Find("TXTTorso_Front");
@@ -141,6 +135,20 @@
             my_text.text = NewText;
         }
     }
+    /// <summary>
+    /// Places Human1 at position with a uniform scale and no rotation, then applies RotateOBJ's
+    /// field of view: 0 keeps the camera's current field of view; any other value replaces it.
+    /// </summary>
+    void FrameHuman(Vector3 position, float scale)
+    {
+        Human1.transform.localPosition = position;
+        Human1.transform.localScale = new Vector3(scale, scale, scale);
+        Human1.transform.localRotation = Quaternion.identity;
+        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
+        {
+            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+        }
+    }
     // Update is called once per frame
     void Update () {
 
